When the binder drives a RawImage, its size settings are only partly honoured. The height-only override does nothing, and any resize, including the one for tiled repeats, lands on the RawImage's own rect even when SizeRectTransform names another. An Image with the same settings behaves correctly, so a layout breaks when it is switched to a RawImage. A RawImage should follow OverrideSize, OverrideSizeYOnly and SizeRectTransform as an Image does, including the aspect ratio update, and tiled sizes should go to SizeRectTransform too. A non-zero repeat count still decides the final size. Image results must stay the same.

RefreshUI has one branch for an Image and one for a RawImage, and the two disagree about what the size fields mean. The Image branch writes every size to SizeRectTransform. It handles OverrideSize first and OverrideSizeYOnly otherwise, and in the second case it also updates an AspectRatioFitter on that rect. The RawImage branch knows only OverrideSize, and it writes to RawImage.rectTransform. The cause is simply that the sizing rules are written out in one branch and only half repeated in the other.

Two separate faults follow. With OverrideSizeYOnly set and OverrideSize off, a RawImage gets its texture and a reset uvRect, but no height. With SizeRectTransform pointing at, say, a surrounding frame, the frame never changes and the RawImage is resized inside it. The three tiling cases share the second fault, since each of them also assigns RawImage.rectTransform.sizeDelta directly. Nothing signals either fault; the inspector accepts the values and they have no effect.

Take a RawImage showing a texture 16 wide and 64 high, with OverrideSizeYOnly at 0.5, OverrideSize off and a sizeDelta of 100 by 100 on its target. Today the sizeDelta stays 100 by 100 when no repeat count applies. Under the shared rule it becomes 100 by 32, and a fitter on that rect gets a ratio of 0.25. That is exactly what an Image with the same texture and settings gets already.

Now take a 200 by 80 texture with OverrideSize on and SizeRectTransform set to a different rect. Today the RawImage's own rect becomes 200 by 80 and the named rect is left alone. Afterwards the named rect becomes 200 by 80 and the RawImage's own sizeDelta is not written. For tiling, a count of 3 on a 16-pixel-wide texture still gives a width of 48 and a UV width of 3; only the rect that receives the 48 differs.

I could copy the height-only block into the RawImage branch, but two copies drifting apart is how this gap arises in the first place. I prefer to move the whole rule into one private method that takes the texture and let both branches call it. Taking the base Texture type matters, because a RawImage holds a Texture while a sprite exposes a Texture2D, and the rule needs only width and height. For an Image, the order of the checks, the arithmetic and the fitter update are all carried over, so its results do not move.

The order inside the RawImage branch also matters. The size override runs before the repeat count is read, so a non-zero count replaces both dimensions afterwards, as it already does with OverrideSize. I keep that, because the tiled width has to match the UV width or the copies look stretched. A count of zero, or one that does not parse, leaves the override in place. The radix arithmetic, wrap mode and UV offsets are not part of this problem and stay as they are.

The visible risk lies in existing layouts. Where SizeRectTransform is the RawImage's own rect, OverrideSize and tiling give the same result as before. Where it names another rect, the RawImage has to stretch with it, which an Image in that setup needs as well. Any RawImage object carrying a leftover non-zero OverrideSizeYOnly will start to obey it, so such scenes and prefabs are worth checking. The RawImage branch also comes to rely on SizeRectTransform being filled in before a refresh that sizes anything. OnEnable is meant to do that when the field is left unset, and refreshes probably follow it, but that still has to be confirmed for objects refreshed while inactive.

A test should bind the same texture to an Image and a RawImage and compare the resulting sizeDelta for OverrideSize, for OverrideSizeYOnly, and for both together, where OverrideSize wins. It should repeat this with a separate SizeRectTransform, checking that the RawImage's own sizeDelta is untouched, and cover the aspect ratio. Positive counts, plus negative counts with either sign of radix, should pin that the tiled size reaches the named rect. MapManager and ActorManager supply textures through SetTexture2D, whose use does not change.

@@ -79,6 +79,24 @@
 			return Functions.GetTexture(SaveData.ProjectPath + "\\" + value);
 	}
 
+	// Sizes SizeRectTransform to the texture now shown, for an Image and a RawImage alike. OnEnable
+	// points it at the component's own rect when it is left unset. OverrideSize takes the whole
+	// texture size and wins over OverrideSizeYOnly, which sets only the height.
+	void ApplySizeOverride(Texture texture)
+	{
+		if (OverrideSize)
+			SizeRectTransform.sizeDelta = new Vector2(texture.width, texture.height);
+		else if (OverrideSizeYOnly != 0)
+		{
+			// Height becomes texture height times OverrideSizeYOnly, e.g. 64 px at 0.5
+			// gives 32. Any AspectRatioFitter gets the texture's width/height ratio.
+			SizeRectTransform.sizeDelta = new Vector2(SizeRectTransform.sizeDelta.x, texture.height * OverrideSizeYOnly);
+			var aspectRatioFitter = SizeRectTransform.GetComponent<AspectRatioFitter>();
+			if (aspectRatioFitter)
+				aspectRatioFitter.aspectRatio = (float)texture.width / texture.height;
+		}
+	}
+
 	public override void RefreshUI()
 	{
 		if (Image != null)
@@ -87,17 +105,7 @@
 			Image.enabled = Image.sprite;
 			if (Image.sprite)
 			{
-				if (OverrideSize)
-					SizeRectTransform.sizeDelta = new Vector2(Image.sprite.texture.width, Image.sprite.texture.height);
-				else if (OverrideSizeYOnly != 0)
-				{
-					// Height becomes texture height times OverrideSizeYOnly, e.g. 64 px at 0.5
-					// gives 32. Any AspectRatioFitter gets the texture's width/height ratio.
-					SizeRectTransform.sizeDelta = new Vector2(SizeRectTransform.sizeDelta.x, Image.sprite.texture.height * OverrideSizeYOnly);
-					var aspectRatioFitter = SizeRectTransform.GetComponent<AspectRatioFitter>();
-					if (aspectRatioFitter)
-						aspectRatioFitter.aspectRatio = (float)Image.sprite.texture.width / Image.sprite.texture.height;
-				}
+				ApplySizeOverride(Image.sprite.texture);
 			}
 		}
 		else if (RawImage != null)
@@ -107,15 +115,15 @@
 			if (RawImage.texture)
 			{
 				RawImage.uvRect = new Rect(0, 0, 1, 1);
-				if (OverrideSize)
-					RawImage.rectTransform.sizeDelta = new Vector2(RawImage.texture.width, RawImage.texture.height);
+				// A non-zero repeat count replaces this size below.
+				ApplySizeOverride(RawImage.texture);
 				if (!string.IsNullOrWhiteSpace(Repeats) && int.TryParse(ViewModel.GetValue(Repeats), out int repeats))
                 {
 					// A positive count tiles whole copies: 3 on a 16-px texture gives a 48-px rect
 					// and a UV width of 3.
 					if (repeats > 0)
 					{
-						RawImage.rectTransform.sizeDelta = new Vector2(RawImage.texture.width * repeats, RawImage.texture.height);
+						SizeRectTransform.sizeDelta = new Vector2(RawImage.texture.width * repeats, RawImage.texture.height);
 						RawImage.texture.wrapModeU = TextureWrapMode.Repeat;
 						RawImage.uvRect = new Rect(0, 0, repeats, 1);
 					}
@@ -129,13 +137,13 @@
 						if (radix < 0)
 						{
 							radix = -radix;
-							RawImage.rectTransform.sizeDelta = new Vector2(RawImage.texture.width / (float)radix * repeats, RawImage.texture.height / 7);
+							SizeRectTransform.sizeDelta = new Vector2(RawImage.texture.width / (float)radix * repeats, RawImage.texture.height / 7);
 							RawImage.texture.wrapModeU = TextureWrapMode.Repeat;
 							RawImage.uvRect = new Rect(1 / 32.0f, 1 - 2 / 7f, 1 / (float)radix * repeats, 1 / 7.0f);
 						}
 						else
 						{
-							RawImage.rectTransform.sizeDelta = new Vector2(RawImage.texture.width / (float)radix * repeats, RawImage.texture.height);
+							SizeRectTransform.sizeDelta = new Vector2(RawImage.texture.width / (float)radix * repeats, RawImage.texture.height);
 							RawImage.texture.wrapModeU = TextureWrapMode.Repeat;
 							RawImage.uvRect = new Rect(0, 0, 1 / (float)radix * repeats, 1);
 						}
